The user parameters dialog does not keep the app's cached settings in step with what it shows and saves. After a successful save, the two on/off flags that the rest of the app reads from the current parameters keep their old values until something reloads them. Save always sends a request, even when nothing was changed. Pressing Save twice sends two requests. Pressing Save after a failed fetch breaks on missing checkboxes. Values fetched when the dialog opens should also become the current parameters. A saved change should take effect at once. Save should send something only when a flag really differs, and never twice at the same time.

The dialog fetches the parameters each time it opens and builds five rows from them in bindPanelData. The two checkbox rows get the names "historyOnOff" and "locationOnOff". On a Save event, UpdateUserParameters looks both checkboxes up by name on mainPanel, copies their IsChecked values into a fresh CDataUserParameters and hands it to updateUserParameters. When the reply arrives, the dialog either opens the error panel or closes. That is the whole life of the data: the fetched object is used to fill the rows and is then dropped.

The first gap is the shared cache. LoadCurrentUserParametersDelegate stores fetched values in CUserParameters.Instance.CurrentUserParameters, and its comment says that IsLocation and IsHistory read them. The dialog never writes there. Its own fetch on open is probably fresher than whatever was loaded at launch, yet it is thrown away. Worse, a successful save changes the flags on the server while the cache keeps the old ones, so the rest of the app keeps acting on the old settings until the next load.

Take an example. The launch load gives historyOnOff true and locationOnOff false. The user opens the dialog, unticks history and presses Save. Today the request carries false and false, the reply succeeds and the dialog closes, but CurrentUserParameters.historyOnOff is still true. History behaviour therefore probably does not change until the app reloads. After the change, the same steps leave the cached object with historyOnOff false and locationOnOff false the moment the reply succeeds.

The second gap is that Save always sends. If the user opens the dialog and presses Save without touching anything, the request carries exactly what the server sent a moment before. To avoid that, the dialog needs a reference to compare against. I keep the object bindPanelData received as displayedParameters, along with a hasDisplayedParameters flag. If both checkbox values equal the reference, the dialog simply closes and no request goes out. With the example values true and false and no clicks, the dialog today sends true/false and closes on success. Afterwards it closes at once without a request.

The third gap is repeated Save events. Nothing stops a second Save while the first request is on its way, so two identical requests could race. Both replies would then call CloseUserParametersPanel. A saveInProgress flag is set just before updateUserParameters is called and cleared first thing in UpdateUserParametersDelegate. A Save that arrives in between returns without doing anything. Setting the flag before the call also covers the case where the reply comes back synchronously.

The fourth gap is the failed fetch. When getUserParameters fails, bindPanelData opens the error panel and returns before building any rows, but the dialog stays open. Pressing Save then makes mainPanel.Find come back with nothing, and reading IsChecked on that probably throws. I stop relying on the name lookup for this. createItemCheckBox now returns the checkbox it creates, and bindPanelData keeps the two in historyCheckbox and locationCheckbox. UpdateUserParameters returns without sending anything when either one is missing, and the dialog stays as it is so the user can still close it.

I could have kept the lookup by name and only guarded it against a missing result. But the name match is already called out as fragile in a comment, and holding the references costs nothing. I still assign checkbox.name, because something else may find the checkboxes by name, so I only correct the comment there. It now says the save path reads the returned reference.

OpenUserParametersPanel already clears the scroll panel before every opening. I reset the checkbox fields and hasDisplayedParameters at the same point, so nothing from the destroyed rows can be used as a reference or read on Save. Unity's null comparison would probably treat destroyed objects as null anyway, but clearing the fields makes the intent plain and does not depend on that.

For copying the saved flags, I avoid comparing CDataUserParameters with null and mutating whatever object the cache happens to hold. I cannot be sure it is a class and not a struct. If it were a struct, mutating a copy returned by the property would change nothing. So the reference fields are tracked with a separate bool. On success, applySavedFlags writes the two pending flags into displayedParameters and assigns it back to CurrentUserParameters. That works for either kind of type, and the quota fields keep the values that were just fetched.

bindPanelData now also assigns the fetched parameters to CurrentUserParameters right after the error check, mirroring LoadCurrentUserParametersDelegate. This is a change callers will notice: simply opening the dialog refreshes what IsLocation and IsHistory answer. That is the intended effect, because otherwise the dialog could show values that differ from what the app acts on. The failed-fetch path still returns before this, so an error never overwrites the cache.

There is one awkward ordering. A save can still be in flight when the user closes and reopens the dialog. Reopening clears hasDisplayedParameters, and the new fetch may or may not have bound before the reply arrives. If it has, the saved flags are written into the newly fetched object, which is correct because the server accepted them. If it has not, applySavedFlags has nothing to write into and leaves the cache alone. The reopened fetch then brings the saved state back anyway. The reply still closes the dialog, exactly as today.

The request itself stays the same. It is still a new CDataUserParameters carrying only the two flags, and the other fields keep their defaults, so nothing the server relies on changes. The error handling also stays the same: on failure the error panel opens and the dialog stays open. The only difference is that the save lock is released first, so the user can retry. LoadCurrentUserParameters and its delegate are untouched, so the launch path that waits on continueLaunching and the call that passes null both behave as before.

Several comments become false and get corrected with the code. The file header describes the flow and needs the caching, the change check and the lock. The note in bindPanelData gains the reason for caching. The comment on createItemCheckBox no longer claims the save path finds the checkbox by name. The note in OpenUserParametersPanel mentions the forgotten checkboxes and reference.

A test should pin down five things. Opening the dialog with a successful fetch replaces CurrentUserParameters with the fetched values. Save with unchanged checkboxes closes the dialog and never calls updateUserParameters. Save with one flag changed sends exactly those two flags and, on success, leaves CurrentUserParameters holding them with the quota values intact. A second Save before the reply sends nothing more. Save after a failed fetch neither throws nor sends.

@@ -1,10 +1,14 @@
 /*
  * Dialog that shows the user's quotas and two on/off settings, and saves those settings back. An
- * Open event clears the scroll panel, opens the dialog and fetches the parameters from
- * CUserParameters. bindPanelData then adds rows in a fixed order and names the two checkboxes so
- * that UpdateUserParameters can find them on a Save event. Only those two flags are sent; on
- * success the dialog closes, and on failure the error panel opens. LoadCurrentUserParameters is a
- * separate path that only caches the fetched values in CUserParameters.
+ * Open event clears the scroll panel, forgets the previous rows, opens the dialog and fetches the
+ * parameters from CUserParameters. bindPanelData caches those values as the current parameters,
+ * remembers them as the reference for changes, then adds rows in a fixed order and keeps the two
+ * checkboxes it creates. On a Save event the two flags are compared with the reference: if neither
+ * changed the dialog just closes, otherwise only those two flags are sent, and a second Save is
+ * ignored while that request is on its way. On success the saved flags are copied into the cached
+ * current parameters and the dialog closes; on failure the error panel opens and the dialog stays.
+ * LoadCurrentUserParameters is a separate path that only caches the fetched values in
+ * CUserParameters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +26,16 @@
 		private dfScrollPanel scrollPanel;
 		private dfPanel mainPanel;
 		private UserParametersDelegate callBackLoadCurrentParameters;
+		// The checkboxes created by the last binding; they are forgotten when the panel is cleared.
+		private dfCheckbox historyCheckbox;
+		private dfCheckbox locationCheckbox;
+		// The values the rows were built from, used as the reference for changes on Save.
+		private CDataUserParameters displayedParameters;
+		private bool hasDisplayedParameters;
+		// The flags of the save request on its way, if any.
+		private bool saveInProgress;
+		private bool pendingHistoryOnOff;
+		private bool pendingLocationOnOff;
 
 		/// <summary>
 		/// The caller's callback is kept in a single field, so a later call made before the reply
@@ -105,7 +119,10 @@
 			panel.Find<dfLabel> ("ExtraValue").Text = xvalue.ToString();
 		}
 
-		private void createItemCheckBox(LabelID item, bool value, ref int rank, string name) {
+		/// <summary>
+		/// Returns the created checkbox so the caller can keep it for the Save event.
+		/// </summary>
+		private dfCheckbox createItemCheckBox(LabelID item, bool value, ref int rank, string name) {
 			dfPanel panel = UnityEngine.Object.Instantiate(ItemCheckBoxPrefab) as dfPanel;
 			scrollPanel.AddControl (panel);
 			panel.ZOrder = rank ++;
@@ -113,9 +130,10 @@
 			panel.Find<dfLabel> ("Item").Text = CTextResources.Instance.getLabel (item);
 			dfCheckbox checkbox = panel.Find <dfCheckbox> ("Checkbox");
 			checkbox.IsChecked = value;
-			// The checkbox takes the given name so UpdateUserParameters can look it up by that
-			// name; the two strings must match exactly.
+			// The checkbox still takes the given name so it can be found by that name in the
+			// panel, but UpdateUserParameters reads the returned reference instead.
 			checkbox.name = name;
+			return checkbox;
 		}
 		
 		private void bindPanelData(CDataUserParameters parameters) {
@@ -125,42 +143,86 @@
 				guiError.OpenErrorPanel("getUserParameters");
 				return;
 			}
+			// The freshly fetched values also become the shared current parameters, so
+			// CUserParameters.IsLocation and IsHistory agree with what the dialog shows, and
+			// they are kept as the reference the Save event compares the checkboxes with.
+			CUserParameters.Instance.CurrentUserParameters = parameters;
+			displayedParameters = parameters;
+			hasDisplayedParameters = true;
 			// If Init has not yet set the scroll panel, no rows are built. Otherwise the five rows
 			// get z-orders 0 to 4 in this order.
 			if (scrollPanel != null) {			
 				createExtraItemValue (LabelID.maxSoundDuration, parameters.maxSoundDuration, LabelID.totalSoundDuration, parameters.totalSoundDuration, ref rank);
 				createExtraItemValue (LabelID.maxChannel, parameters.maxChannel, LabelID.totalChannel, parameters.totalChannel, ref rank);
 				createExtraItemValue (LabelID.maxContact, parameters.maxContact, LabelID.totalContact, parameters.totalContact, ref rank);
-				createItemCheckBox (LabelID.HISTORYONOFF, parameters.historyOnOff, ref rank, "historyOnOff");
-				createItemCheckBox (LabelID.LOCATIONONOFF, parameters.locationOnOff, ref rank, "locationOnOff");
+				historyCheckbox = createItemCheckBox (LabelID.HISTORYONOFF, parameters.historyOnOff, ref rank, "historyOnOff");
+				locationCheckbox = createItemCheckBox (LabelID.LOCATIONONOFF, parameters.locationOnOff, ref rank, "locationOnOff");
 			}
 		}
 		
 		public void UpdateUserParameters()
 		{
+			// While a save is on its way, a second Save event sends nothing.
+			if (saveInProgress)
+				return;
+			// Without checkboxes, for instance after a failed fetch, there are no values to save
+			// and the dialog stays as it is.
+			if (historyCheckbox == null || locationCheckbox == null)
+				return;
+			bool historyOnOff = historyCheckbox.IsChecked;
+			bool locationOnOff = locationCheckbox.IsChecked;
+			// If neither flag differs from the values the rows were built from, the server
+			// already holds them, so the dialog closes without a request.
+			if (hasDisplayedParameters
+			    && displayedParameters.historyOnOff == historyOnOff
+			    && displayedParameters.locationOnOff == locationOnOff) {
+				CloseUserParametersPanel();
+				return;
+			}
 			// The other fields keep their defaults, because updateUserParameters sends only the
 			// two flags.
 			CDataUserParameters updatedParameters = new CDataUserParameters();
-			dfCheckbox checkbox;
-			checkbox = mainPanel.Find<dfCheckbox> ("historyOnOff");
-			updatedParameters.historyOnOff = checkbox.IsChecked;
-			checkbox = mainPanel.Find<dfCheckbox> ("locationOnOff");
-			updatedParameters.locationOnOff = checkbox.IsChecked;
+			updatedParameters.historyOnOff = historyOnOff;
+			updatedParameters.locationOnOff = locationOnOff;
+			pendingHistoryOnOff = historyOnOff;
+			pendingLocationOnOff = locationOnOff;
+			saveInProgress = true;
 			CUserParameters.Instance.updateUserParameters(updatedParameters, UpdateUserParametersDelegate);
 		}
 		
 		private void UpdateUserParametersDelegate(Dictionary<string, object> j) {
+			// The request is over either way, so a new Save may be sent again.
+			saveInProgress = false;
 			if (CError.Instance.IsError("updateUserParameters")) {
 				guiError.OpenErrorPanel("updateUserParameters");
 				return;
 			}
+			applySavedFlags(pendingHistoryOnOff, pendingLocationOnOff);
 			CloseUserParametersPanel();
+		}
+
+		/// <summary>
+		/// After a successful save the server holds the new flags, so they are copied into the
+		/// reference values and these become the shared current parameters at once; the quota
+		/// fields keep their fetched values. If the panel was reopened meanwhile and has not been
+		/// bound again, there is nothing to copy into and the cache stays as it is.
+		/// </summary>
+		private void applySavedFlags(bool historyOnOff, bool locationOnOff) {
+			if (!hasDisplayedParameters)
+				return;
+			displayedParameters.historyOnOff = historyOnOff;
+			displayedParameters.locationOnOff = locationOnOff;
+			CUserParameters.Instance.CurrentUserParameters = displayedParameters;
 		}
 
 		public void OpenUserParametersPanel() {
 			// Rows from the previous opening are removed first, since bindPanelData only adds rows
-			// and never replaces them.
+			// and never replaces them. The checkboxes and reference values of those rows are
+			// forgotten with them until the new fetch binds fresh ones.
 			clearScrollPanel(scrollPanel);
+			historyCheckbox = null;
+			locationCheckbox = null;
+			hasDisplayedParameters = false;
 			if (OpenPanel()) {
 				CUserParameters.Instance.getUserParameters(bindPanelData);
 			}
